An island index can be written out as a key such as "2-5" or as a title such as "2_5", but neither text can be turned back into an index. The header says the pair converts to and from a string key, which is only half true. Code that holds a stored key has to split it by hand, and the tutorial's key, "-1--1", breaks a simple split. Both forms should be readable back, the tutorial included. Text that the index would never write should be refused, either with a format error or a plain false. The written keys and titles must not change.

The header promises that the pair converts to and from a running number and a string key. For the number that holds, but for the key only the outward half exists: GetUid interpolates Archipelago, a hyphen and Island, and Title does the same with an underscore. Nothing takes either string and gives an Index back. I want the promise to become true, and the title treated the same way, since it carries the same two numbers.

This matters because the key does leave the struct. IslandManager assigns GetUid() to a Uid, so other code holds such strings and probably has to match them to islands at some point. The knowledge of how to undo the format belongs next to the code that produces it. If it lives in a caller, the caller has to know the separator and will most likely miss the one awkward case.

That case is the tutorial. It is marked as (-1, -1), so GetUid gives "-1--1", where the hyphen is both the separator and the minus sign. Splitting on every hyphen gives an empty piece, "1", an empty piece and "1", which is useless. Looking for the first hyphen is no better, because it sits at position 0 and leaves nothing for the archipelago.

The way out is to start the search at the second character. A hyphen at position 0 can only be the archipelago's sign, as a written key always begins with a number. In "-1--1" the search from position 1 finds the hyphen at position 2, leaving "-1" before it and "-1" after it. In "2-5" it finds position 1, leaving "2" and "5". A positive archipelago with a negative island, "2--1", also works: the separator is at position 1 and the rest is "-1". The same rule suits the title, since an underscore at position 0 would mean a missing archipelago and should be refused anyway.

A different separator for the key would remove the ambiguity altogether, but it would change strings that may already be stored. I leave the format as it is and make the reader cope. GetUid and Title still give "2-5" and "2_5" for archipelago 2, island 5. They now go through one small private method, Join, which takes the separator, so the writer and the reader share the same two constants and cannot drift apart.

Next is how strict to be. int.TryParse on its own accepts surrounding spaces, a plus sign and leading zeros, so "02-5" and " 2-5" would both come out as (2, 5). For an identifier that is a trap: two different strings would name one island, while anything keyed by the string would treat them as different. So after parsing I write the result out again with the same separator and accept it only if it equals the input. "02-5" parses to (2, 5), writes as "2-5", and is refused. This one comparison covers all such variants without a list of special rules.

The same comparison settles the range question. An archipelago holds 34 islands, so it is tempting to refuse island numbers above 33. But GetUid writes whatever the pair contains, and a reader that rejects what the writer has just produced would break the round trip. "2-40" therefore reads as archipelago 2, island 40. Whether such a pair makes sense is a separate matter from whether the text is a faithful key, and I don't want the reader to quietly reshape it into a different island.

For failures I offer two entry points per format. GetFromUid and GetFromTitle throw a FormatException that quotes the text, which fits places where a bad key is a plain mistake; their names follow GetFromGO, which already throws through int.Parse on a bad name. TryGetFromUid and TryGetFromTitle return false for text that may legitimately be something else. In that case the out value is the default Index, (0, 0), and that looks like a perfectly ordinary island, so the comment says so. The bool has to be checked; the value alone says nothing.

The inputs that need care in the shared reader are the short ones. IndexOf with a start of 1 throws on an empty string, so null and empty are turned away first. A single character is safe, because a start equal to the length simply finds nothing. "2-" has its separator at position 1 and an empty island part, which int.TryParse refuses. "-5" has no separator from position 1 on, so it is refused too. Numbers too large for an int fail in int.TryParse and need no handling of their own.

GetFromGO stays out of this. Map objects are named by running numbers, so "70" there means a number and not a key. Teaching it to accept keys as well would blur two formats that are distinct today, and nothing in its line suggests a need. Likewise, "2_5" is not accepted as a key nor "2-5" as a title: each method reads one format, and a mix-up surfaces at once instead of being smoothed over.

One limit remains. Interpolation and int.TryParse both follow the current culture, and a few cultures may write the minus sign with another character. Digits of ordinary islands are unaffected, so this concerns only negative pairs such as the tutorial, written under one culture and read under another. Forcing the invariant culture when writing could alter existing output there, which I want to avoid, so writer and reader simply use the same setting.

Tests should pin the round trip for (2, 5), (0, 0), (2, 40) and the tutorial in both formats, and assert the literal strings "2-5", "2_5", "-1--1" and "-1_-1" so that the written form is fixed as well. Then the refusals: null, empty, "2", "2-", "-5", "02-5", " 2-5", "2-5-1" and each format passed to the other's reader. For one of these it is enough to check that the throwing form raises FormatException, as it rests on the same reader.

@@ -1,7 +1,8 @@
 /*
  * Identifies an island by archipelago and island number. It converts that pair to and from a
- * single running number and a string key, and it marks the tutorial as (-1, -1). Equality compares
- * only Archipelago and Island.
+ * single running number, a string key and a title, and it marks the tutorial as (-1, -1). A key or
+ * title is read back only if it is exactly what this struct writes. Equality compares only
+ * Archipelago and Island.
  */
 using System;
 using Survival.Ai.Enemy.Models;
@@ -22,6 +23,11 @@
         /// Islands per archipelago; the running number is Island plus Archipelago times this.
         /// </summary>
         [NonSerialized] const int MAX_ISLANDS_IN_ARCHIPELAGO = 34;
+        /// <summary>
+        /// These stand between the two numbers in the key and in the title.
+        /// </summary>
+        const char UID_SEPARATOR = '-';
+        const char TITLE_SEPARATOR = '_';
         public void Initialize() { }
         public Index(int arcipelago, int island)
         {
@@ -53,6 +59,7 @@
         /// <summary>
         /// The tutorial's running number is -1 + (-1 * 34) = -35, which the number constructor
         /// splits back into (-1, -1), because C# division and remainder keep the sign.
+        /// Its key is "-1--1" and its title "-1_-1"; both can be read back too.
         /// </summary>
         public static Index GetTutorial()
         {
@@ -82,12 +89,50 @@
         /// </summary>
         public string GetUid()
         {
-            return $"{Archipelago}-{Island}";
+            return Join(UID_SEPARATOR);
         }
+
+        /// <summary>
+        /// Reads a key that GetUid gives; any other text throws a FormatException.
+        /// </summary>
+        public static Index GetFromUid(string uid)
+        {
+            if (TryGetFromUid(uid, out var result)) return result;
+            throw new FormatException($"\"{uid}\" is not an island uid");
+        }
+
+        /// <summary>
+        /// Returns false for text GetUid never gives; index is then (0, 0), which looks like a real island.
+        /// </summary>
+        public static bool TryGetFromUid(string uid, out Index index) => TryRead(uid, UID_SEPARATOR, out index);
 
         public override string ToString()
         {
             return GetUid();
+        }
+
+        string Join(char separator) => $"{Archipelago}{separator}{Island}";
+
+        /// <summary>
+        /// Reads two numbers with the separator between them. The search starts at the second
+        /// character, because a leading '-' is the archipelago's sign and not a separator.
+        /// </summary>
+        static bool TryRead(string text, char separator, out Index index)
+        {
+            index = default;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var position = text.IndexOf(separator, 1);
+            if (position < 0) return false;
+            if (!int.TryParse(text.Substring(0, position), out var archipelago)) return false;
+            if (!int.TryParse(text.Substring(position + 1), out var island)) return false;
+
+            // Parsing also accepts "02" or " 2"; only the exact written form names an island.
+            var result = new Index(archipelago, island);
+            if (result.Join(separator) != text) return false;
+
+            index = result;
+            return true;
         }
 
         static bool OverIslands(int island)
@@ -103,6 +148,20 @@
         /// <summary>
         /// The island's title as analytics name it: its archipelago and island.
         /// </summary>
-        public string Title => $"{Archipelago}_{Island}";
+        public string Title => Join(TITLE_SEPARATOR);
+
+        /// <summary>
+        /// Reads a text that Title gives; any other text throws a FormatException.
+        /// </summary>
+        public static Index GetFromTitle(string title)
+        {
+            if (TryGetFromTitle(title, out var result)) return result;
+            throw new FormatException($"\"{title}\" is not an island title");
+        }
+
+        /// <summary>
+        /// Returns false for text Title never gives; index is then (0, 0), which looks like a real island.
+        /// </summary>
+        public static bool TryGetFromTitle(string title, out Index index) => TryRead(title, TITLE_SEPARATOR, out index);
     }
 }
